Several match tests only exercise one side of the match. The kill, friendly-fire, bot-kill and chat tests always put the player on a fixed team, so nothing checks that a kill made by a team 2 player lands in team B's score. Nothing checks either that a bot on team 1 scores for team A, or that team 1 chat carries the right team. A mix-up between the two scores would go unnoticed. These tests should run from both teams' sides. Each kill should raise only the killer's score and leave the other side at zero.

The kill test spawns the player with Spawn(1) and places an enemy with Bot(2, 3, …) twelve metres ahead. After the burst it asserts Assert.Equal(1, Rc.teamAScore). The bot-kill test does the mirror image. The player is on team 1, the bot on team 2, and it asserts Assert.Equal(1, Rc.teamBScore). The friendly-fire test uses team 1 for both. The chat test spawns on team 2 and expects senderTeamID 2. Every one of these cases is pinned to one team, so each checks only one branch of whatever maps a team number to a score or a chat team.

Because of that, the score checks are also one-sided. The kill test looks only at teamAScore. A kill that landed in both scores, or in teamBScore as well, would still pass. The same holds for the bot-kill test and teamAScore. The interesting failure, where team 2's kill is credited to team A, is never set up at all.

What I want is for these tests to run once from each side and to compare both scores at once. The file already has a pattern for this. WhenTheRoundRunsOutTheTeamWithMoreKillsWins is a Theory whose InlineData rows are described in a summary comment. Turning the four Facts into Theories with team parameters follows the file's own style. Copying each test into a second Fact for team 2 would duplicate long arrange-act sequences.

For the kill test the rows are (1, 2) and (2, 1), as player team and bot team. The bot number stays 3 in both rows. That keeps "Bot3" in the report and leaves Assert.Equal(1, Rc.GetAIDeathCount(500003)) unchanged. I do not want to guess how the id relates to other bot numbers. The single score assertion becomes a comparison of the pair { Rc.teamAScore, Rc.teamBScore } against { 1, 0 } when the player is on team 1 and { 0, 1 } otherwise. This is the same array-pair style the file already uses for health and armour. For the old row (1, 2) the old test required teamAScore to be 1. The new one requires that and also teamBScore of 0, so nothing is loosened. For the new row (2, 1) the expectation is { 0, 1 }.

The bot-kill test gets the same two rows. The expected pair follows the bot's team, since the bot is the killer: { 0, 1 } for a team 2 bot and { 1, 0 } for a team 1 bot. For the old row, this keeps teamBScore equal to 1 and adds teamAScore equal to 0. The respawn command "click RoomController.SpawnPlayer 1" has to follow the parameter, or a team 2 player would come back on team 1. So it becomes "click RoomController.SpawnPlayer " + playerTeam. After respawn I also check PhotonNetwork.player.CustomProperties["Team"] against playerTeam, the way the first test checks the Team property after PrepareRespawn 2. That makes sure the player returns to its own side and not merely to some side.

The friendly-fire test becomes a Theory over a single team value, used for both Spawn and Bot. Its comment says "this bot is on team 1, the player's own team", which would be false for the second row. So it has to say "the player's own team" without a number. While I am there, I can also assert that neither score moved. A friendly burst that somehow counted as a kill without lowering enemyHealth is unlikely, but a zero pair costs one line and fits the purpose of checking both scores everywhere.

The chat test goes over teams 1 and 2 as well. Spawn(team) sets the sender's team, and the expected senderTeamID becomes team. The object array comparison boxes both sides as int, so Equal still compares values. Row 2 is exactly the old case.

The rest of these tests is left alone. Armour, health and weapon assertions depend on the player, not the side. The report colour tags in the kill test probably mark the local killer and the victim and not a team, so they should hold for both rows. That is worth watching when the team 2 row first runs. The middle-text checks and the AI kill and death counters use bot 3 in every row, so they stay valid.

One edge case is the bot-kill test's determinism. Random.InitState(2) is seeded after the bot is placed, and the bot stands 15 m away along z from wherever the player spawned. On team 2 the player spawns at a team B spawn point, probably with different surroundings. So whether the bot's fire lands within the 8 s wait has to be confirmed for the new row. Forty health and zero armour leave a wide margin, and the placement is relative to the player, so I expect it to hold. If it did not, the fix would be the wait, not the assertions.

The header comment lists what the file covers and how bots appear in reports. It should also say that kills, friendly fire and chat are checked from both teams. Then a reader knows why these tests take team parameters while others do not.

Each changed test now reports two cases under the same name, distinguished by their arguments. A team-mapping regression in either direction fails exactly one row and points at the side that broke. The round-end Theory already covers the status for A ahead, B ahead and a draw. With these rows, the path from a kill to the correct team score is covered from both ends as well.

@@ -3,7 +3,8 @@
  * clock, kills by and of bots, armour, ammunition, chat, the round's end and leaving. Do fails a
  * test if a command returns false or if the shared output contains "error:". Time passes only
  * through "wait" commands, so assertions on both sides of a wait bracket when something happens. A
- * bot's number reappears in kill reports as a name such as "Bot3".
+ * bot's number reappears in kill reports as a name such as "Bot3". Kills, friendly fire and chat
+ * are checked from both teams, 1 and 2, since a kill must count only for the killer's side.
  */
 using DranoVel;
 using UnityEngine;
@@ -40,17 +41,25 @@
 		Assert.Equal(0, Rc.currentGameStatus);
 	}
 
-	[Fact]
-	public void FiringAtABotSpendsTheClipAndAKillScoresFeedsAndCounts()
-	{
-		JoinMatch();
-		PlayerNetwork player = Spawn(1);
-		Mob bot = Bot(2, 3, player.transform.position + player.transform.forward * 12f);
+	/// <summary>
+	/// Each row gives the player's team and the enemy bot's team. The kill must raise the score of
+	/// the player's team by one and leave the other team's score at 0.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void FiringAtABotSpendsTheClipAndAKillScoresFeedsAndCounts(int playerTeam, int botTeam)
+	{
+		JoinMatch();
+		PlayerNetwork player = Spawn(playerTeam);
+		Mob bot = Bot(botTeam, 3, player.transform.position + player.transform.forward * 12f);
 		bot.GetComponent<Enemy_Master>().stopAI = true;
 		Do("wait 3", "type GameSettings.mobileFiring True", "wait 1", "type GameSettings.mobileFiring False");
 		WeaponScript gun = player.playerWeapons.currentSelectedWeapon;
 		Assert.InRange(gun.wSettings.bulletsPerClip, 18, 22);
-		Assert.Equal(1, Rc.teamAScore);
+		// Team 1 scores into teamAScore and team 2 into teamBScore.
+		int[] scores = playerTeam == 1 ? new[] { 1, 0 } : new[] { 0, 1 };
+		Assert.Equal(scores, new[] { Rc.teamAScore, Rc.teamBScore });
 		Assert.Equal(1, (int)PhotonNetwork.player.CustomProperties["Kills"]);
 		Assert.Equal(1, StatisticManager.Static.GetKillCount());
 		Assert.Equal(1, Rc.GetAIDeathCount(500003));
@@ -65,28 +74,37 @@
 		Assert.Equal("[00FF00]Tester[-]", NGUI_Control.Static.vuranNGUI[0].text);
 	}
 
-	[Fact]
-	public void FriendlyBotsAreNotHurtByThePlayersFire()
-	{
-		JoinMatch();
-		PlayerNetwork player = Spawn(1);
-		// The placement matches the kill test, but this bot is on team 1, the player's own team,
-		// and it must keep its health of 100 after the same burst.
-		Mob bot = Bot(1, 0, player.transform.position + player.transform.forward * 12f);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FriendlyBotsAreNotHurtByThePlayersFire(int team)
+	{
+		JoinMatch();
+		PlayerNetwork player = Spawn(team);
+		// The placement matches the kill test, but this bot is on the player's own team, on either
+		// side, and it must keep its health of 100 after the same burst, with no score for anyone.
+		Mob bot = Bot(team, 0, player.transform.position + player.transform.forward * 12f);
 		bot.GetComponent<Enemy_Master>().stopAI = true;
 		Do("wait 3", "type GameSettings.mobileFiring True", "wait 1", "type GameSettings.mobileFiring False");
 		Assert.Equal(100, bot.GetComponent<Enemy_Health>().enemyHealth);
-	}
-
-	[Fact]
-	public void ABotsShotsKillThePlayerWhoseDeathIsCountedAndWhoRespawnsAfterTheWait()
-	{
-		JoinMatch();
-		PlayerNetwork player = Spawn(1);
+		Assert.Equal(new[] { 0, 0 }, new[] { Rc.teamAScore, Rc.teamBScore });
+	}
+
+	/// <summary>
+	/// Each row gives the player's team and the bot's team. The bot's kill must count for the
+	/// bot's team only, and the player must come back on its own team.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void ABotsShotsKillThePlayerWhoseDeathIsCountedAndWhoRespawnsAfterTheWait(int playerTeam, int botTeam)
+	{
+		JoinMatch();
+		PlayerNetwork player = Spawn(playerTeam);
 		// With no armour and 40 health, the bot's fire can kill the player within the 8 s wait.
 		player.armor = 0;
 		player.lb_health = 40;
-		Mob bot = Bot(2, 3, player.transform.position + new Vector3(0, 0, 15));
+		Mob bot = Bot(botTeam, 3, player.transform.position + new Vector3(0, 0, 15));
 		Random.InitState(2);
 		Do("wait 8");
 		Assert.True(player.playerKilled);
@@ -94,18 +112,20 @@
 		Assert.Equal(1, (int)PhotonNetwork.player.CustomProperties["Deaths"]);
 		Assert.Equal(1, StatisticManager.Static.GetDeathCount());
 		Assert.Equal(1, Rc.GetAIKillCount(500003));
-		Assert.Equal(1, Rc.teamBScore);
+		int[] scores = botTeam == 1 ? new[] { 1, 0 } : new[] { 0, 1 };
+		Assert.Equal(scores, new[] { Rc.teamAScore, Rc.teamBScore });
 		Assert.Equal("Bot3", Rc.actionReports[0].leftText);
 		Assert.Equal(5 + bot.GetComponent<PlayerNetworkInfo>().weaponIndex, Rc.actionReports[0].middleText);
 
 		// As with PrepareRespawn, the old player is still current at 1.9 s and has been replaced
 		// by 2.1 s, with health back at 1000.
-		Do("click RoomController.SpawnPlayer 1", "wait 1.9");
+		Do("click RoomController.SpawnPlayer " + playerTeam, "wait 1.9");
 		Assert.Same(player, Rc.ourPlayer);
 		Do("wait 0.2");
 		Assert.NotSame(player, Rc.ourPlayer);
 		Assert.False(Rc.ourPlayer.playerKilled);
 		Assert.Equal(1000, Rc.currentHP);
+		Assert.Equal(playerTeam, PhotonNetwork.player.CustomProperties["Team"]);
 	}
 
 	[Fact]
@@ -164,15 +184,17 @@
 		Assert.Equal(0, gun.wSettings.bulletsPerClip);
 	}
 
-	[Fact]
-	public void AChatLineReachesTheRoomWithTheSendersNameAndTeamAndFades()
-	{
-		JoinMatch();
-		Spawn(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AChatLineReachesTheRoomWithTheSendersNameAndTeamAndFades(int team)
+	{
+		JoinMatch();
+		Spawn(team);
 		Rc.mc.TeamChat();
 		Rc.mc.SendChat_NGUI("cover me");
 		ChatMessage line = Rc.mc.messages[0];
-		Assert.Equal(new object[] { "Tester", "cover me", 2 }, new object[] { line.senderName, line.text, line.senderTeamID });
+		Assert.Equal(new object[] { "Tester", "cover me", team }, new object[] { line.senderName, line.text, line.senderTeamID });
 		Assert.True(GameSettings.updateChatMessages);
 		Rc.mc.Chat();
 		Rc.mc.SendChat_NGUI("gg");
